What each material card (91–93) and skill card (101–103) looks like and says is spread across separate branches of CharSlot. Its grade, its background, its description and the grade-to-type mapping for collection entries are each decided on their own, so a new tier or a renamed background has to be tracked down in several places, and one missed place gives a card whose parts disagree. Please make each of these card types described once, with every part of the slot following that description. Everything shown today, including for unlisted type codes, must stay exactly the same.

The six special type codes are really six small records. Each has a grade and a background, and each has either a fixed description or a description taken from its first skill. Nothing in CharSlot holds such a record. The facts are instead scattered through setData, SetBookData and getCardText, and each place repeats the codes as string literals.

In setData, a first switch on cd.type writes the grade: 91 and 101 become B, 92 and 102 become A, 93 and 103 become S. The background is then set to "card_character_" plus the grade, and two later switches, one for skill cards and one for material cards, overwrite it with names such as "card_skill_S2" or "card_levelup_SP". So the background of a special card is first given a value that is never meant to be seen and is corrected further down.

SetBookData holds the same grade pairing in reverse, as three ifs that turn S, A and B into 103, 102 and 101. getCardText has four more ifs, three returning a fixed sentence and one sending the skill codes to GetSkillText. Nothing ties these places together. If someone changes the grade of 102 in setData but forgets SetBookData, a collection entry is mapped to a type whose grade is then rewritten to something other than what was asked for.

I want one private table with a row per special type, holding the type code, the grade, the background sprite, whether it is a skill card, and the material text. setData and getCardText look a row up by type, and SetBookData looks up the skill row by grade. The pairing between grade and skill type is then written once and read in both directions, which is the part most likely to drift today.

One alternative is to keep the switches and move each into its own helper. That tidies setData, but it still leaves five lists of the same codes, so the actual problem survives. Another is to put these facts on CharacterData. Sprite names and card text are display matters, though, and this class already owns them, so a private table here keeps the reach of the change small and leaves public signatures alone.

I also consider replacing the numeric comparisons with the table and decide against it. The branch after the skill layout accepts any type above 90, not just 91 to 93, and SetBookData treats anything above 100 as a skill entry. A code such as 94 has no row but still has to reach the material branch. The table therefore answers what a known card looks like, while the comparisons keep deciding which layout a code gets.

For the lookup I use a linear Array.Find over six rows, not a dictionary. A dictionary lookup throws on a null key, and a placeholder card has a null type, so each use would need its own guard. Comparing a row's code with null simply finds nothing, which is the answer I want for a placeholder. Six string comparisons are a negligible cost when a slot is filled, and the same array also serves the search by grade without a second index.

The order inside setData needs some care. The grade must still be written into the caller's object before the grade badge reads it, so the lookup stays where the first switch is now. The found row then lives on as a local, and the background assignment uses it directly: the row's sprite if there is one, otherwise "card_character_" plus the grade. With the right name chosen at that point, the two later switches have nothing left to do and can go.

Take a collection entry with type "104" and grade "A". Today SetBookData sets skill_Type[0] to 4 and the type to "102". setData then writes grade A, sets the background to "card_character_A" and later replaces it with "card_skill_S2". With the table, the search for a skill row of grade A returns the 102 row, so the type is again "102" and the grade A, and the background becomes "card_skill_S2" in a single assignment. The grade badge reads "ch_class_A" in both cases.

The codes without a row matter just as much. For type "94" with grade "B", no case matches today, so the grade stays B and the background stays "card_character_B". The lookup also returns null, so the grade is untouched and the fallback gives the same name. A skill entry "104" with grade "D" keeps type "104" today because none of the three ifs match. The search by grade finds no skill row for D, and the null check leaves the type alone in the same way.

One trap is that material and skill rows share grades: 91 and 101 are both B. A search by grade alone would return the material row first and turn a skill entry into a level-up card. That is why the row carries an explicit skill flag and the search in SetBookData requires it. The same flag tells getCardText whether to call GetSkillText with index 0 or return the stored text, which is clearer than reading meaning into an empty description.

In getCardText the lookup goes after the fallback to the slot's own data, so a call without an explicit card still describes the slot. Types 91, 92 and 93 return their existing sentences character for character, and 101 to 103 still return the text of the first skill. The early return comes before the iLevel check, as it does now, so a level preview of a material card keeps giving the same fixed text. Any other type falls through to the ability lines.

Callers should notice nothing. The collection goal code passes a skill number plus 100 together with a grade to SetBookData, and it keeps getting the same type, grade and sprite. setData stays virtual with the same parameters, which matters because CharSlotSpin derives from this class; whether it overrides that method still has to be checked, but the new members are private and do not touch its contract. The comment above the grade step has to change too, because special cards no longer derive their background from the grade.

A test should pin down all six codes through setData, checking the written grade and the background name, with an incoming grade that differs from the fixed one so that the rewrite is actually exercised. It should also cover 94 and a null type, SetBookData for skill entries with grades S, A, B and D, and getCardText for each material code. The SetBookData cases for grades S, A and B deserve particular attention, since those are where a wrong search would pick the material row.

@@ -52,6 +52,39 @@
 	private List<string> gradeIndex = new List<string> { "D", "C", "B", "A", "S" };
 
 	/// <summary>
+	/// Fixed look of one material or skill card type. Skill cards leave text unset, because their
+	/// description comes from their first skill.
+	/// </summary>
+	private class SpecialCard
+	{
+		public string type;
+		public string grade;
+		public string back;
+		public bool isSkill;
+		public string text;
+	}
+
+	/// <summary>
+	/// The only place that ties a material or skill type code to its grade, background and text.
+	/// A grade appears at most once among the skill cards, since SetBookData searches them by it.
+	/// </summary>
+	private static readonly SpecialCard[] specialCards = new SpecialCard[]
+	{
+		new SpecialCard { type = "91", grade = "B", back = "card_levelup_S", text = "S등급 캐릭터카드 레벨업 재료로\n사용하면 1레벨 상승" },
+		new SpecialCard { type = "92", grade = "A", back = "card_levelup_S", text = "S+등급 캐릭터카드 레벨업 재료로\n사용하면 1레벨 상승" },
+		new SpecialCard { type = "93", grade = "S", back = "card_levelup_SP", text = "SS등급 캐릭터카드 레벨업 재료로\n사용하면 1레벨 상승" },
+		new SpecialCard { type = "101", grade = "B", back = "card_skill_S", isSkill = true },
+		new SpecialCard { type = "102", grade = "A", back = "card_skill_S2", isSkill = true },
+		new SpecialCard { type = "103", grade = "S", back = "card_skill_SS", isSkill = true }
+	};
+
+	// Returns null for a null type and for every type without an entry in specialCards.
+	private static SpecialCard FindSpecialCard(string type)
+	{
+		return Array.Find(specialCards, card => card.type == type);
+	}
+
+	/// <summary>
 	/// Wherever cd.type is non-null it must parse as an integer, because several branches call
 	/// int.Parse on it. Later steps overwrite earlier ones, so the order of the branches decides
 	/// the final sprites.
@@ -82,26 +115,12 @@
 		{
 			name.transform.localPosition = v3_name_pos;
 		}
-		// Material and skill cards get a fixed grade here, before the background and grade badge
-		// read it: 91 and 101 become B, 92 and 102 become A, 93 and 103 become S. The change is
-		// written into the object the caller passed.
-		if (cd.type != null && int.Parse(cd.type) > 90)
-		{
-			switch (cd.type)
-			{
-			case "91":
-			case "101":
-				cd.grade = "B";
-				break;
-			case "92":
-			case "102":
-				cd.grade = "A";
-				break;
-			case "93":
-			case "103":
-				cd.grade = "S";
-				break;
-			}
+		// Material and skill cards get their fixed grade from specialCards here, before the grade
+		// badge reads it. The change is written into the object the caller passed.
+		SpecialCard special = FindSpecialCard(cd.type);
+		if (special != null)
+		{
+			cd.grade = special.grade;
 		}
 		// Pixel-perfect sizing comes after the sprite change so the widget takes the new sprite's
 		// size.
@@ -112,7 +131,7 @@
 		{
 			spBlock.gameObject.SetActive(false);
 		}
-		back.spriteName = "card_character_" + cd.grade;
+		back.spriteName = (special != null) ? special.back : "card_character_" + cd.grade;
 		grade.spriteName = "ch_class_" + cd.grade;
 		// Skill cards replace the character art with the centered icon of their first skill and
 		// clear the level. Example: skill_Type[0] = 3 gives "skillicon_sc03" and
@@ -132,18 +151,6 @@
 			{
 				level.text = string.Empty;
 			}
-			switch (cd.type)
-			{
-			case "101":
-				back.spriteName = "card_skill_S";
-				break;
-			case "102":
-				back.spriteName = "card_skill_S2";
-				break;
-			case "103":
-				back.spriteName = "card_skill_SS";
-				break;
-			}
 		}
 		else if (cd.type != null && int.Parse(cd.type) > 90)
 		{
@@ -154,16 +161,6 @@
 			if (level != null)
 			{
 				level.text = string.Empty;
-			}
-			switch (cd.type)
-			{
-			case "91":
-			case "92":
-				back.spriteName = "card_levelup_S";
-				break;
-			case "93":
-				back.spriteName = "card_levelup_SP";
-				break;
 			}
 		}
 		else
@@ -249,17 +246,10 @@
 		if (int.Parse(_charType) > 100)
 		{
 			cd.skill_Type[0] = int.Parse(cd.type) - 100;
-			if (_grade == "S")
-			{
-				cd.type = "103";
-			}
-			if (_grade == "A")
-			{
-				cd.type = "102";
-			}
-			if (_grade == "B")
-			{
-				cd.type = "101";
+			SpecialCard skillCard = Array.Find(specialCards, card => card.isSkill && card.grade == _grade);
+			if (skillCard != null)
+			{
+				cd.type = skillCard.type;
 			}
 		}
 		setData(cd, false);
@@ -281,21 +271,10 @@
 		{
 			charData = cd;
 		}
-		if (charData.type == "91")
-		{
-			return "S등급 캐릭터카드 레벨업 재료로\n사용하면 1레벨 상승";
-		}
-		if (charData.type == "92")
-		{
-			return "S+등급 캐릭터카드 레벨업 재료로\n사용하면 1레벨 상승";
-		}
-		if (charData.type == "93")
-		{
-			return "SS등급 캐릭터카드 레벨업 재료로\n사용하면 1레벨 상승";
-		}
-		if (charData.type == "101" || charData.type == "102" || charData.type == "103")
-		{
-			return GetSkillText(ref charData, 0);
+		SpecialCard special = FindSpecialCard(charData.type);
+		if (special != null)
+		{
+			return special.isSkill ? GetSkillText(ref charData, 0) : special.text;
 		}
 		string text = string.Empty;
 		if (iLevel < 0)
